Sprites that share the same place in the game scene also share the same depth, so which one is drawn on top, and which collider a click ray reports, is left to chance. The icon's selection highlight ties with the icon. The death icon's background ties with its sprite, and its most-hated badge ties with the icon corner it overlaps. The setup, help and end screens sit in the grid's own plane rather than in front of it. Each overlapping piece needs a deliberate depth, with screens and badges nearer the camera and backings behind.

Every placeholder in these scenes goes through the Obj helper. Obj sets the local position with new Vector3( x, y ), so z is always zero, whatever the call. The scene comments say world units are screen pixels and the camera's rays run along +z. Depth is therefore the only thing that could say which of two overlapping pieces is nearer the camera. As things stand, nothing is nearer: every sprite, text and collider in both scenes lies in the z = 0 plane, both in world space and relative to its parent.

That is harmless where pieces do not overlap. The heads-up row at y = 290, the bottom button row at y = -250 and the end screen's side-by-side icon and text pairs never cover each other. Several places in the game scene, though, stack sprites on purpose. The icon template puts its Selection sprite at (0, 0) under the same object as the Icon sprite at (0, 0). The death icon template puts Bg and Sprite both at (0, 0). It also puts MostHated at (40, 40), and a badge there reaches over the corner of a 64-wide icon. With equal z, the draw order of each pair probably depends on hierarchy or creation order inside the engine, not on anything the scene states. A background can end up drawn over the thing it is meant to back.

The screens are the more serious case. The setup, help and end screens are built under the Prefabs holder at (0, 0), and their buttons sit near the middle of the screen: Continue at (0, -100) on the setup screen, Restart and Continue at (-100, 0) and (100, 0) on the help screen, Restart at (0, -100) on the end screen. The brain probably instantiates these templates where they stand, over the grid. The grid icons carry a zero-depth box collider at z = 0. So a screen button and the icon beneath it present two colliders at exactly the same depth. A ray along +z meets both at once, and which one it reports is again up to the engine. The screen is meant to sit in front of the grid, drawing over it and taking the clicks, and the scene should say so.

I will make depth explicit in the helpers. Obj gains a trailing z parameter that defaults to zero and goes into the local position next to x and y. Sprite gains the same trailing z, after spriteId, and passes it through to Obj. Every existing call leaves it out, so every existing call still lands exactly where it does today. Text and Button keep their signatures. Nothing in the text or button placement overlaps, and the screen buttons take their depth from the screen they are parented to.

Three named depths keep the intent readable and avoid bare numbers at the call sites. ScreenZ is -10: it puts the overlay screens ten units nearer the camera than the grid and the heads-up row. BackZ is 1: it puts a backing sprite one unit behind its neighbour. FrontZ is -1: it puts a badge one unit in front of the icon it overlaps. The unit steps only need to be non-zero to break the ties. The ten-unit gap for screens leaves room for anything the brain might place a little in front of the grid, such as particles or death icons, without those reaching the screens' plane.

Another approach would be to move overlapping pieces apart in x or y, or to rely on hierarchy order. Moving them changes the layout the inspector values describe. Relying on hierarchy order is exactly the implicit behaviour I want to stop depending on. A layer for screen buttons, in the way the icon sprite gets LayerId.GridIcons, would affect only raycasts and not drawing. It would also depend on how the brain builds its masks, which I would still have to check. Depth fixes drawing and hit order together, and it stays inside this file.

The icon's Selection sprite goes to BackZ. With no collider of its own, it never affects rays. Placing it behind means the icon always shows over its highlight instead of tying with it. The Icon sprite, its collider and the IconHitter stay at z = 0, so the grid's hit plane does not move.

The death icon's Bg goes to BackZ, behind Sprite, which stays at 0. MostHated, the empty object holding only its background, goes to FrontZ. Its MostHatedBg child keeps local z 0, so the whole badge sits one unit in front of the icon corner it covers. The Combo and Points texts at y = 50 and y = -50 do not overlap the icon, so they stay where they are.

The three screens get ScreenZ on their root object. Obj parents before it sets the local position, and the Prefabs holder sits at the origin, so the template's local z is also its world z. All children keep their local positions and inherit the screen's depth. The setup screen's icons, made from the same GridIcon template, probably end up parented under the setup screen as well. If so, they move forward with it, and their colliders no longer tie with the grid's. I cannot confirm that parenting from here, so I will treat it as probable.

Two examples show the effect. The help screen's Restart button today sits at (-100, 0, 0) in world space when the template is placed as built, which is the same plane as any grid icon collider under that point. Afterwards it sits at (-100, 0, -10), and a ray travelling along +z reaches it ten units before the icon. The death icon template today has Bg and Sprite both at world (0, 36, 0) and the MostHated badge at (40, 76, 0). Afterwards Bg is at (0, 36, 1), Sprite stays at (0, 36, 0) and the badge is at (40, 76, -1). That gives a strict back-to-front order.

I also have to correct the comment on Obj. It says x and y are measured from the parent or the world, and that now applies to z as well. The Sprite helper needs no new comment beyond what its signature shows. Each changed call site gets a short comment saying why it is nearer or farther, in the file's style.

For compatibility, the only callers outside this file register BuildTitle and BuildGame as scenes, and neither signature changes. The helpers are private, and the new parameters are trailing optionals, so every present call compiles unchanged. Calls that need only z use the named argument z: so that Sprite's spriteId default is untouched. The title scene is unaffected: its Version and Loading texts do not overlap and keep z = 0.

A test should build the game scene and check several things. The SetupScreen, HelpScreen and EndScreen templates should have local z -10. Selection should sit at local z 1 while Icon stays at 0. The death icon's Bg should be at 1, Sprite at 0 and MostHated at -1. Everything else, including the heads-up row, the game buttons and the title texts, should keep z = 0 and the x and y it has today. A raycast test that places a help screen over an icon and fires a ray at a button's centre would confirm that the button, and not the icon, is the hit reported.

@@ -14,6 +14,14 @@
 	/// <summary>The sprite id of every placeholder that is not one of the 12 icons.</summary>
 	const int UiSprite = 12;
 
+	/// <summary>Depth of the screens that open over the grid. The camera looks along +z, so a
+	/// smaller z is nearer: drawn over the grid and the heads-up row, and hit first by rays.</summary>
+	const float ScreenZ = -10;
+	/// <summary>Local depth of a backing sprite, one unit behind the sprite it sits under.</summary>
+	const float BackZ = 1;
+	/// <summary>Local depth of a badge, one unit in front of the sprite it overlaps.</summary>
+	const float FrontZ = -1;
+
 	/// <summary>Scene 0: the title.</summary>
 	public static void BuildTitle()
 	{
@@ -89,7 +97,9 @@
 		icon.hitter.sprite = icon.imgSprite;
 		// The box is 64 by 64 with zero depth, a flat target for the camera's rays along +z.
 		icon.imgSprite.gameObject.AddComponent<BoxCollider>().size = new Vector3( 64, 64, 0 );
-		icon.selectionSprite = Sprite( "Selection", icon.gameObject, 0, 0 );
+		// The selection sprite shares the icon's square, so it sits one unit behind it: the icon
+		// always draws over its highlight instead of tying with it at the same depth.
+		icon.selectionSprite = Sprite( "Selection", icon.gameObject, 0, 0, z: BackZ );
 		return icon;
 	}
 
@@ -103,7 +113,9 @@
 
 	static SetupScreen SetupScreenPrefab( GameObject prefabs, GridIcon icon )
 	{
-		SetupScreen setup = Obj( "SetupScreen", prefabs, 0, 0 ).AddComponent<SetupScreen>();
+		// Each screen opens over the grid, so it sits at ScreenZ: in front of the icons' colliders
+		// for rays and in front of their sprites for drawing. Its children inherit that depth.
+		SetupScreen setup = Obj( "SetupScreen", prefabs, 0, 0, ScreenZ ).AddComponent<SetupScreen>();
 		setup.setupIconPrefab = icon;
 		setup.continueButton = Button( "Continue", setup.gameObject, 0, -100, 64 );
 		return setup;
@@ -111,7 +123,7 @@
 
 	static HelpScreen HelpScreenPrefab( GameObject prefabs )
 	{
-		HelpScreen help = Obj( "HelpScreen", prefabs, 0, 0 ).AddComponent<HelpScreen>();
+		HelpScreen help = Obj( "HelpScreen", prefabs, 0, 0, ScreenZ ).AddComponent<HelpScreen>();
 		help.continueButton = Button( "Continue", help.gameObject, 100, 0, 64 );
 		help.restartButton = Button( "Restart", help.gameObject, -100, 0, 64 );
 		return help;
@@ -119,7 +131,7 @@
 
 	static EndScreen EndScreenPrefab( GameObject prefabs )
 	{
-		EndScreen end = Obj( "EndScreen", prefabs, 0, 0 ).AddComponent<EndScreen>();
+		EndScreen end = Obj( "EndScreen", prefabs, 0, 0, ScreenZ ).AddComponent<EndScreen>();
 		end.txtScore = Text( "EndScore", end.gameObject, 0, 150 );
 		end.txtHighestCombo = Text( "HighestCombo", end.gameObject, 0, 90 );
 		end.imgMostKills = Sprite( "MostKillsIcon", end.gameObject, -180, 20 );
@@ -135,13 +147,14 @@
 		// The death icon template is offset 36 units up from its parent; its combo and points
 		// texts sit 50 units above and below it.
 		DeathIcon death = Obj( "DeathIcon", prefabs, 0, 36 ).AddComponent<DeathIcon>();
-		death.bg = Sprite( "Bg", death.gameObject, 0, 0 ).transform;
+		// The background shares the sprite's square and sits one unit behind it.
+		death.bg = Sprite( "Bg", death.gameObject, 0, 0, z: BackZ ).transform;
 		death.sprite = Sprite( "Sprite", death.gameObject, 0, 0, 0 );
 		death.txtMultiplier = Text( "Combo", death.gameObject, 0, 50 );
 		death.txtScore = Text( "Points", death.gameObject, 0, -50 );
 		// mostHated is an empty object holding only its background sprite, placed 40 units up and
-		// right of the icon.
-		death.mostHated = Obj( "MostHated", death.gameObject, 40, 40 );
+		// right of the icon. It overlaps the icon's corner, so it sits one unit in front of it.
+		death.mostHated = Obj( "MostHated", death.gameObject, 40, 40, FrontZ );
 		death.mostHatedBgTrans = Sprite( "MostHatedBg", death.mostHated, 0, 0 ).transform;
 		return death;
 	}
@@ -154,19 +167,19 @@
 	}
 
 	#region Placeholders
-	static GameObject Obj( string name, GameObject parent, float x, float y )
+	static GameObject Obj( string name, GameObject parent, float x, float y, float z = 0 )
 	{
 		var go = new GameObject( name );
-		// The object is parented before localPosition is set, so x and y are measured from the
-		// parent, or from the world when there is none.
+		// The object is parented before localPosition is set, so x, y and z are measured from the
+		// parent, or from the world when there is none. A smaller z is nearer the camera.
 		if ( parent != null ) go.transform.parent = parent.transform;
-		go.transform.localPosition = new Vector3( x, y );
+		go.transform.localPosition = new Vector3( x, y, z );
 		return go;
 	}
 
-	static tk2dSprite Sprite( string name, GameObject parent, float x, float y, int spriteId = UiSprite )
-	{
-		tk2dSprite sprite = Obj( name, parent, x, y ).AddComponent<tk2dSprite>();
+	static tk2dSprite Sprite( string name, GameObject parent, float x, float y, int spriteId = UiSprite, float z = 0 )
+	{
+		tk2dSprite sprite = Obj( name, parent, x, y, z ).AddComponent<tk2dSprite>();
 		sprite.spriteId = spriteId;
 		return sprite;
 	}
